Every time the queue runs low, the station asks the radio for a new batch. The only thing passed back as "already played" is the single last accepted batch, and nothing checks the IDs before they go to Zalnera. As a result, a track from two batches ago, or one repeated inside a batch, can be queued again. Restarting OBS also forgets even that one batch.

The station should remember a rolling history of recently forwarded tracks, keep it across restarts, and never forward a track that is already in it. The history must still be cleared on every stop and on every channel change.

Today the page script gets its exclusion list from `previous`, and that field holds exactly one thing: the IDs of the last batch the service accepted. In `Receive`, after `Send(config, batch.ids, false)` succeeds, the field is simply overwritten with `batch.ids`. So the exclusion window is never larger than one batch of at most 12 IDs. Anything the radio returned two requests ago is free to come back.

The batch is also forwarded verbatim. The validation only checks that there are between 1 and 12 IDs of 1 to 15 digits. A reply like ["5","5"] passes and reaches the service as two entries for the same track.

The field starts as `new string[0]` on every launch. A fresh start of OBS therefore begins with no exclusions at all, even though the marker file lets the link itself survive the restart.

What I want is a bounded history, newest last, that grows by the fresh IDs of each accepted batch. I also want a filter in `Receive` that strips from every batch any ID already in that history, plus any repeat within the batch, before anything is sent. The bound matters for two reasons. The history is serialized into the injected script on every request, and an unbounded list would eventually exclude most of what the radio can offer. I settle on a `Keep` constant of 60, five full batches. It is large enough to cover a typical listening stretch and small enough to inline into the script without thought.

I keep the name `previous`, because the injected script assigns to a global of that name through `json.Serialize(previous)`. The script contract stays the same: it still receives an array of digit strings. It is probably used there as an exclusion list, so a longer array should only make the radio's choices better. I only rewrite the field's doc comment, because "Track IDs from the last accepted batch" stops being true.

For persistence I add a `recent` path next to the `marker` file in the profile folder, with one ID per line. The constructor loads it right after the marker is checked. The loader accepts only lines matching the same digit pattern the batch check uses, drops duplicates and keeps the last `Keep`. A missing or unreadable file gives an empty list instead of throwing, because a damaged history must never stop the form from opening the way a failed `OpenPage` does.

Saving goes through a temporary file that is then moved over the old one, so an interrupted write leaves either a whole list or no list, never a torn one. Write failures are swallowed: losing the history costs at most a few repeats after the next restart.

An alternative the code suggests is to let the script do all of the de-duplication, since it already receives `previous`. I don't want to rely on that alone. The script's behaviour with the list is outside this class, and the validation in `Receive` is where batches are already judged. Filtering there also catches repeats inside one batch, which the exclusion list cannot express at all.

The filter runs after the marker is written and after the probe-only branch. A batch made entirely of known tracks still proves the sign-in, and a probe without a station config sends nothing anyway.

If nothing fresh is left, I treat the batch like an empty one but retry sooner. The status reads "Яндекс вернул только недавние треки. Повтор через 5 секунд." and the next attempt comes 5 seconds later. That is short because the next request carries the same history and should produce something new.

Otherwise only the fresh IDs are sent, so the service may now receive fewer IDs than the radio returned. That is the one difference a caller on the service side would notice.

Take a history of ["11","22"] and a reply of ["22","33","33"]. Today the service gets ["22","33","33"] and `previous` becomes exactly that. With the new lines it gets ["33"] and the history becomes ["11","22","33"]. A reply of ["11"] against the same history is sent today. With the new lines nothing is sent and a retry is scheduled in 5 seconds.

The history is recorded only after `Send` succeeds, as before, so a failed send retries with the old exclusions. `Send` awaits up to 20 seconds, though, and a `Stop` or a channel switch can happen in between. Today that race is harmless: the stale batch overwrites `previous` once, and the next stop clears it again. With a persistent, growing history, the stale IDs would be written to disk right after `Stop` deleted the file.

So `Receive` now keeps the config it sent with and records only if `linked` is still true and the channel is still the same. That comparison is host, `obs` key and mode, the fields `Tick` already uses to decide that the old channel must be told to stop. I turn that comparison into a small static `SameChannel` and use it in both places. It is false whenever either side is null. So `!SameChannel(c, old)` with a non-null `old` is exactly the present `c == null || c.host != old.host || c.obs != old.obs || c.mode != old.mode`. Comparing config references instead would be wrong, because `ReadConfig` returns a new object for any version bump, including a mere `db` change.

Clearing moves into a `ForgetRecent` helper that empties the array and deletes the file. `Stop` uses it in place of resetting the array, and so does the channel-change branch in `Tick`. The promise of the old comment, that every stop clears the exclusions, keeps holding on disk too. `Stop(true)` therefore also removes the history along with the login data. The auth-error path in `Receive` still leaves `previous` alone, as it does today, since it concerns the sign-in and not the channel.

On the first config read after a start, `old` is null and the change branch does not run, so a loaded history survives. If the dock now points at a different channel than last time, the first batches exclude a few tracks from the other channel. I accept that rather than writing a channel key to disk.

Tests should pin down several cases. An all-duplicate reply sends nothing and schedules a 5-second retry. A reply with duplicates inside it reaches the service de-duplicated and in order. The history never exceeds 60 entries and drops the oldest first. The file survives a restart, and garbage lines in it are ignored. A stop or channel switch during an in-flight `Send` leaves no file behind.

@@ -4,8 +4,9 @@
  * everything from Tick: it polls a 4096-byte shared memory page from the parent process for
  * commands and config, and asks the service how many tracks are queued. When tracks run low, it
  * injects a script into the page, which posts back a batch of IDs. Receive matches that batch by a
- * one-time request token and forwards it through Send. Status codes go back into the page via
- * Report.
+ * one-time request token, drops tracks already forwarded recently and sends the rest through Send.
+ * The recent history is kept in the profile folder across runs and passed to the script so the
+ * radio can avoid it. Status codes go back into the page via Report.
  */
 using System;
 using System.Diagnostics;
@@ -38,10 +39,15 @@
     readonly HttpClient http;
     readonly JavaScriptSerializer json;
     readonly Process obs;
-    readonly string marker, script;
-    /// <summary>
-    /// Track IDs from the last accepted batch; they go into the page script, and every stop or
-    /// config change clears them.
+    readonly string marker, recent, script;
+    /// <summary>
+    /// How many recently forwarded track IDs are remembered; five full batches.
+    /// </summary>
+    const int Keep = 60;
+    /// <summary>
+    /// Track IDs forwarded recently, oldest first, at most Keep of them; they go into the page
+    /// script, batches are filtered against them, they are saved to the recent file, and every stop
+    /// or channel change clears them.
     /// </summary>
     string[] previous = new string[0];
     /// <summary>
@@ -125,6 +131,10 @@
         marker = Path.Combine(profile, "connected");
         // A marker file from a previous run restores the connected state without a new sign-in.
         linked = File.Exists(marker);
+        // The track history from a previous run is restored too, so a restart does not repeat
+        // the tracks queued just before it.
+        recent = Path.Combine(profile, "recent");
+        previous = LoadRecent();
         // The radio script is an embedded resource; RequestMusic wraps it and appends the previous
         // IDs and the reply call.
         using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("station.js")))
@@ -337,7 +347,7 @@
         linked = checking = false;
         busy = true;
         waiting = null;
-        previous = new string[0];
+        ForgetRecent();
         RefreshButtons();
         try
         {
@@ -430,10 +440,19 @@
                 Retry("Яндекс подключён. Выберите Яндекс Музыку и включите волну в доке Zalnera.", 0);
                 return;
             }
-            // previous is updated only after the service accepts the batch, so a failed send
-            // repeats with the old exclusions.
-            State state = await Send(config, batch.ids, false);
-            previous = batch.ids;
+            // Tracks forwarded recently and repeats inside the batch are dropped, so the service
+            // gets only new ones; a batch with nothing new is retried like an empty one, but sooner.
+            string[] fresh = Fresh(batch.ids);
+            if (fresh.Length == 0)
+            {
+                Retry("Яндекс вернул только недавние треки. Повтор через 5 секунд.", 5);
+                return;
+            }
+            // The history grows only after the service accepts the batch, so a failed send repeats
+            // with the old exclusions; a stop or channel switch during the send is not undone.
+            Config sent = config;
+            State state = await Send(sent, fresh, false);
+            if (linked && SameChannel(sent, config)) Remember(fresh);
             Done(state);
         }
         catch (StationError x)
@@ -471,6 +490,81 @@
         next = DateTime.UtcNow.AddSeconds(seconds);
         busy = false;
         RefreshButtons();
+    }
+
+    /// <summary>
+    /// Keeps the order of a batch but drops IDs already in the history and repeats within the
+    /// batch; for example ["1","2","2","3"] against a history of ["3"] gives ["1","2"].
+    /// </summary>
+    string[] Fresh(string[] ids)
+    {
+        return ids.Where(x => Array.IndexOf(previous, x) < 0).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Appends accepted IDs to the history, keeps only the newest Keep of them and saves the list.
+    /// </summary>
+    void Remember(string[] ids)
+    {
+        string[] joined = previous.Concat(ids).ToArray();
+        previous = joined.Skip(Math.Max(0, joined.Length - Keep)).ToArray();
+        SaveRecent();
+    }
+
+    /// <summary>
+    /// Reads the history saved by an earlier run; a missing or unreadable file gives an empty list,
+    /// and lines that are not 1 to 15 digits are skipped.
+    /// </summary>
+    string[] LoadRecent()
+    {
+        try
+        {
+            if (!File.Exists(recent)) return new string[0];
+            string[] ids = File.ReadAllLines(recent).Select(x => x.Trim()).Where(x => Regex.IsMatch(x, "^[0-9]{1,15}$")).Distinct().ToArray();
+            return ids.Skip(Math.Max(0, ids.Length - Keep)).ToArray();
+        }
+        catch
+        {
+            return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Writes the history through a temporary file, so an interrupted write leaves either a whole
+    /// list or none; a failed write only costs the history on the next start.
+    /// </summary>
+    void SaveRecent()
+    {
+        try
+        {
+            string temp = recent + ".tmp";
+            File.WriteAllLines(temp, previous);
+            File.Delete(recent);
+            File.Move(temp, recent);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Empties the history in memory and on disk; used on every stop and channel change.
+    /// </summary>
+    void ForgetRecent()
+    {
+        previous = new string[0];
+        try
+        {
+            File.Delete(recent);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// True when both configs are present and name the same host, key and mode; a db change alone
+    /// keeps the channel.
+    /// </summary>
+    static bool SameChannel(Config a, Config b)
+    {
+        return a != null && b != null && a.host == b.host && a.obs == b.obs && a.mode == b.mode;
     }
 
     /// <summary>
@@ -637,11 +731,11 @@
                 Config old = config;
                 config = c;
                 next = DateTime.MinValue;
-                // When the channel or mode changes, the old channel is told to stop; this is best
-                // effort, and failures are swallowed.
-                if (old != null && (c == null || c.host != old.host || c.obs != old.obs || c.mode != old.mode))
+                // When the channel or mode changes, the track history is forgotten and the old
+                // channel is told to stop; this is best effort, and failures are swallowed.
+                if (old != null && !SameChannel(c, old))
                 {
-                    previous = new string[0];
+                    ForgetRecent();
                     Report(0);
                     if (waiting != null)
                     {
